A tunnelling client on UDP that vanishes without a disconnect (crash, sleep, pulled cable) keeps its session until the server stops. Each one takes up one of the eight places, so in time new clients are refused although nobody is connected, and every outgoing frame is still sent to the dead ones. End a UDP session once its client has sent nothing on its channel for two minutes, send it a disconnect request, and note it in the debug log. A dead session must not cause a new client to be refused. TCP sessions stay as they are.

A session enters mSessions in Connect and from then on nothing in that code asks whether its client still exists. For UDP that is a real gap, because a datagram socket gives no signal when the other side goes away. If the client never says goodbye, the entry stays until StopServer clears the list.

The cost shows up in the capacity check. Connect answers E_NO_MORE_CONNECTIONS as soon as mSessions.Count reaches MaxConnections, which is 8, and that count makes no distinction between a live client and one that was switched off last week. A laptop that drops off the network eight times without disconnecting is enough to lock everybody out until a restart. The leftover entries probably also receive every frame the server sends out, since frames go to all sessions.

The protocol already has what I need. A KNX IP client with an open tunnel sends a connection state request about once a minute, and the customary limit on the server side is 120 seconds. So the server only has to remember when it last heard from each channel and end the sessions that pass the limit. Two minutes leaves room for one lost heartbeat, which matters over UDP.

What should count as hearing from a client? The strict reading is the heartbeat alone. I prefer any frame on the channel, because a client that is busy sending tunnelling requests is plainly alive, and ending its session over a late heartbeat would help nobody. Find is the natural spot for this: it resolves a channel id to a session, and its callers are probably all acting on a frame that has just arrived. That still has to be checked at each call, and I state it as a rule in the summary of Find so that a later caller does not keep a session alive by accident.

For the record itself I use an array of 256 tick values indexed by channel id. The obvious alternative is a dictionary keyed by session, but then every path that removes a session would have to clean up after itself, and a forgotten one would leave stale entries. With the array a stale value does no harm: Connect writes a fresh one in the same locked block that adds the session, and only channels present in mSessions are ever looked at. Environment.TickCount64 suits this better than the wall clock, since setting the system time cannot make a healthy session look two minutes silent.

TCP sessions stay out of it. There the stream is the sign of life, and the TCP client class reports its end by calling ClientClosed on the server. Applying the limit to TCP as well could cut off a client that works today without heartbeats, so IsSilent requires TCPClient to be null before it looks at the time.

Something has to do the looking. WatchAsync is a loop around Task.Delay with a ten second pause, started at the end of StartServer and ended through a cancellation token in StopServer. Each StartServer creates its own token source, so starting the server again after a stop gets a new watch, and the old one returns from its catch block. If opening a socket throws in StartServer, the watch never starts, because its lines come after the listener has been set up.

The periodic look alone leaves a small hole. With eight sessions of which one passed its limit three seconds ago, a connect request that arrives before the next look would still be refused. So Connect calls DropSilentSessions itself before it takes the lock and counts. Calling it ahead of the lock rather than inside is deliberate: the method writes to the debug log, which can reach a form, and holding mSessions while something waits on a user interface thread is a way to a deadlock. For the same reason DropSilentSessions collects its messages under the lock and writes them only after leaving it.

The client should also be told, since it may only have been cut off for a while. StopServer already builds the right disconnect request, so I move that expression into Disconnect and use it from both places. StopServer sends the same bytes along the same way as before and still closes the TCP client afterwards. The notice for a silent session goes through Send too, which means to the endpoint the session uses for its other frames.

Sending to a host that is gone may throw, depending on the network state. I therefore remove the session first and send second, with a catch around the send that turns a failure into a different ending of the log message. One unreachable client then neither keeps its place nor prevents the others from being ended, and it does not abort the connect request that happened to trigger the look. The loop runs over a copy, since it removes from the list it reads.

Take a client on channel 1 whose last heartbeat arrives at tick 1,060,000 before its cable is pulled. Under the present lines the session is in the list an hour later, and with seven more like it the count is 8, so the next connect request gets E_NO_MORE_CONNECTIONS. Under the new lines, a look at tick 1,180,000 finds a difference of exactly 120,000, which is not greater than SilenceLimit, and leaves the session alone. A look at 1,185,000 finds 125,000, removes it, sends the disconnect request and logs that nothing came for 125 s. Channel 1 is then free again.

A second example shows the other side. A client that sends a heartbeat every 60 seconds never shows a difference much above 60,000, and even with one heartbeat lost it is at about 120,000 when the next one arrives. That is close to the limit, and a look falling into the last moment could just catch it. The comparison is therefore strictly greater, and I accept the rest of that risk because 120 seconds is the value clients are built around.

Stopping needs some care about order. StopServer cancels the watch first, then takes the lock, tells the clients and clears the list, and only then closes the sockets. If a look is under way at that moment, it either finishes inside the lock before StopServer gets it, with the UDP socket still open, or it gets the lock afterwards and finds no sessions. Both outcomes are fine, and StopServer on a server that was never started still works, because the cancel is guarded by a null check like the socket calls.

A test should pin down four things: a silent UDP session disappears after the limit and its client receives a disconnect request; a session with regular heartbeats, or only tunnelling requests, survives; a TCP session without any traffic survives; and a ninth connect request succeeds when one of the eight sessions has passed its limit. One visible consequence remains for clients that never send heartbeats over UDP: they lose their tunnel after two quiet minutes, which is what the task asks for. The comment at the top also has to name the watch among the parties that share mSessions.

@@ -1,8 +1,10 @@
 /*
  * One KNXServer owns a UDP server and, from version 2 on, a TCP listener, both on the same port.
  * Both feed raw frames into ProcessRequest, which dispatches on the service type. The tunnelling
- * sessions in mSessions are shared by the receive paths, SendTunnelingRequest and StopServer, and
- * every access locks the list. A reply travels back on the TCP stream when the request came on
+ * sessions in mSessions are shared by the receive paths, SendTunnelingRequest, StopServer and the
+ * watch for silent clients, and every access locks the list. That watch ends a UDP session whose
+ * client has stopped sending; a TCP session lives until its stream ends.
+ * A reply travels back on the TCP stream when the request came on
  * one. Otherwise it goes as a UDP datagram to the endpoint the request named, or to its source.
  * StartServer must run before any traffic, and StopServer tells each client it is disconnected
  * before the sockets close.
@@ -37,6 +39,18 @@
         /// </summary>
         private const int MaxConnections = 8;
 
+        /// <summary>
+        /// How long a UDP client may stay silent before its session ends, in milliseconds. KNX IP
+        /// clients send a connection state request about once a minute, so one may get lost.
+        /// </summary>
+        private const long SilenceLimit = 120_000;
+
+        /// <summary>
+        /// The pause between two looks for silent clients, in milliseconds. A session can outlive
+        /// its limit by about this much.
+        /// </summary>
+        private const int WatchInterval = 10_000;
+
         private readonly int mPort;
         private readonly ushort mIndividualAddress;
         private readonly string mFriendlyName;
@@ -53,6 +67,16 @@
         private readonly List<Session> mSessions = new List<Session>();
         private KNXUDPServer mUDPServer;
         private TcpListener mTcpListener;
+        /// <summary>
+        /// The Environment.TickCount64 at which each channel's client was last heard, indexed by
+        /// channel id and guarded by the lock on mSessions. Connect sets an entry when it adds the
+        /// session, so what a closed channel leaves behind here is never read.
+        /// </summary>
+        private readonly long[] mLastHeard = new long[256];
+        /// <summary>
+        /// Ends the watch for silent clients; null while the server is stopped.
+        /// </summary>
+        private CancellationTokenSource mWatch;
 
         public KNXServer(int port, ushort individualAddress, string friendlyName, NodeBase node, KNXnetIPServiceTypeVersion version,
             byte[] deviceAuthenticationCodeHash, byte[] commissioningPasswordHash, bool secure, byte deviceStatus = 0,
@@ -90,16 +114,21 @@
                 mTcpListener.Start();
                 _ = AcceptAsync(mTcpListener);
             }
+            // Each start gets its own token, so a watch from before a stop never carries on.
+            mWatch = new CancellationTokenSource();
+            _ = WatchAsync(mWatch.Token);
             WriteDebug(DebugLogSourceType.Info, $"KNX IP server listening on port {mPort} ({mVersion}).");
         }
 
         public void StopServer()
         {
+            mWatch?.Cancel();
+            mWatch = null;
             lock (mSessions)
             {
                 foreach (var session in mSessions)
                 {
-                    Send(session, new DisconnectRequest(new IPEndPoint(0, 0), session.CommunicationChannelId, session.TCPClient == null ? HostProtocol.UDP : HostProtocol.TCP).GetBytes());
+                    Disconnect(session);
                     session.TCPClient?.Close();
                 }
                 mSessions.Clear();
@@ -233,6 +262,9 @@
             }
             else
             {
+                // A session past its limit must not cost this client its place, even when the
+                // watch has not come round yet. This stays outside the lock because it logs.
+                DropSilentSessions();
                 lock (mSessions)
                 {
                     // This takes the lowest free id. With channels 1 and 3 in use it gives 2.
@@ -245,6 +277,8 @@
                     }
                     else
                     {
+                        // The connect request is the first sign of life on the new channel.
+                        mLastHeard[channel] = Environment.TickCount64;
                         // Later frames go to the data endpoint, which falls back to the sender
                         // just as the control endpoint does.
                         mSessions.Add(new Session(channel, mIndividualAddress, control, type, request.ConnectionRequestInformation.KNXLayer,
@@ -272,13 +306,89 @@
             TunnelingRequest?.Invoke(new CEMIMessage(request.CemiFrameBytes));
         }
 
+        /// <summary>
+        /// Looks up the session for a frame that has just come in. A hit counts as a sign of life
+        /// from the client, so only code that handles a client's frame may call this.
+        /// </summary>
         private Session Find(byte channel)
         {
             // Other threads add and remove sessions, so the lookup locks the list too.
             lock (mSessions)
             {
-                return mSessions.FirstOrDefault(s => s.CommunicationChannelId == channel);
-            }
+                var session = mSessions.FirstOrDefault(s => s.CommunicationChannelId == channel);
+                if (session != null)
+                {
+                    mLastHeard[channel] = Environment.TickCount64;
+                }
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Looks for silent clients at a fixed interval until the server stops.
+        /// </summary>
+        private async Task WatchAsync(CancellationToken stop)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(WatchInterval, stop);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped.
+                    return;
+                }
+                DropSilentSessions();
+            }
+        }
+
+        /// <summary>
+        /// Ends every UDP session whose client has been silent for longer than the limit. Do not
+        /// call this with mSessions locked: the log may wait for another thread.
+        /// </summary>
+        private void DropSilentSessions()
+        {
+            var messages = new List<string>();
+            lock (mSessions)
+            {
+                long now = Environment.TickCount64;
+                // The loop removes from mSessions, so it runs over a copy.
+                foreach (var session in mSessions.Where(s => IsSilent(s, now)).ToList())
+                {
+                    // The session goes first. A failing send must not keep it in the list.
+                    mSessions.Remove(session);
+                    long seconds = (now - mLastHeard[session.CommunicationChannelId]) / 1000;
+                    string message = $"Channel {session.CommunicationChannelId} closed, nothing received from {session.DataEndpoint} for {seconds} s";
+                    try
+                    {
+                        Disconnect(session);
+                        messages.Add(message + ".");
+                    }
+                    catch (Exception ex)
+                    {
+                        messages.Add($"{message}; the disconnect request failed: {ex.Message}");
+                    }
+                }
+            }
+            foreach (string message in messages)
+            {
+                WriteDebug(DebugLogSourceType.Info, message);
+            }
+        }
+
+        /// <summary>
+        /// A TCP session is never silent in this sense, because the end of its stream ends it.
+        /// Call this with mSessions locked.
+        /// </summary>
+        private bool IsSilent(Session session, long now)
+            => session.TCPClient == null && now - mLastHeard[session.CommunicationChannelId] > SilenceLimit;
+
+        /// <summary>Tells the client that the server ends its session.</summary>
+        private void Disconnect(Session session)
+        {
+            Send(session, new DisconnectRequest(new IPEndPoint(0, 0), session.CommunicationChannelId, session.TCPClient == null ? HostProtocol.UDP : HostProtocol.TCP).GetBytes());
         }
 
         private void Send(Session session, byte[] frame)
